In a briefing, the speech balloon does not stay where it belongs for its text. Each frame works out a height for the balloon from its size, but the entry animation then moves it back to the height it had when the window first opened, so a tall balloon ends up too low or too high. The balloon can also start its slide from the wrong horizontal spot, and an animation left over from a short frame can fight the next one. The balloon should slide in from the speaker's side and settle at the height computed for that frame's text.

Two pieces of code disagree about where the balloon goes. `resizeBalloon` ends by setting the balloon's local y to 0.64 plus half of its window height, which is clearly meant to keep the bottom edge in place while the balloon grows upward. Later in the same `start` call, the slide tween writes a full `localPosition` built from `myBalloonStartPosition`, including its y. That saved value is taken once, when the balloon is first looked up, so the first write of the slide throws away the height that was just computed.

Take a window height of 2 and, as an example, a saved position with x 0 and y 1.2, with left text. Under the present lines `resizeBalloon` gives y 1.64, then the slide writes y 1.2 all the way through and the balloon rests at (0, 1.2). Under the new lines the rest position is built after the resize as (0, 1.64), the slide starts at (-0.5, 1.64) and ends at (0, 1.64). Only x moves, which is what a slide toward the centre should do.

The starting pose has a related fault. `SetPositionX` receives `myBalloonStartPosition.x + balloonOffsetX`, but that saved x comes from `localPosition`. Judging by its name next to `SetLocalY`, the helper probably sets the world x. If the parent sits at world x 3 with no scaling, asking for -0.5 in world space means a local x of -3.5, and the balloon jumps when the slide makes its first local write. When the parent is at the origin the two agree, which would hide the mistake. I assign `localPosition` directly, so the pose and the tween use the same space and the same rest position.

I compute the rest position per frame as a local variable and do not overwrite `myBalloonStartPosition`. The saved x and z are still the right reference for every frame; only y depends on the text. Dropping the position write in favour of a helper that sets local x alone would also work, but I do not know that `TransformUtils` offers one, and plain `Vector3` arithmetic needs nothing new. Reading y back from the transform also avoids repeating the 0.64 formula in a second place.

Once each slide carries its own y, overlapping slides matter more. The pop-in takes 0.25 plus 0.1 and the slide 0.25, while the next frame is scheduled by `frame.myTime`, and nothing ends the old tweens when it arrives. After a very short left frame followed by a right one, one slide writes offsets from -0.5 towards 0 while the other writes from 0.5 towards 0, and with the new rest positions they could also disagree on y. So the previous tweens have to stop before the next frame's balloon is resized and posed.

The present code only destroys tweens from a handler on the balloon, and it registers another such handler for every frame shown: five frames leave five handlers. I register one handler at the lookup and let it stop whatever is current. The concrete return type of `AddTween` does not appear in these lines, so I keep a `VoidCallback` that destroys both handles, which avoids guessing a field type. `stopBalloonTweens` clears that reference before invoking it, so a frame change followed by the window closing does not destroy the same pair twice.

Destroying a tween that has already finished is now normal at each frame change. The present destroy handlers already do this when the window closes after the animation has ended, with the same `destroy(false)` argument, so I expect it to be harmless, though it is worth confirming in `TweenManager`. A frame without text still runs its animation on the hidden balloon; its y is simply whatever the balloon last had, and the next frame with text computes a fresh one.

A test should show a frame with tall text, let the slide finish, and check that local y equals 0.64 plus half of `getWindowHeight()` and that local x equals the saved one. A second case should put the popup under an offset parent and check that the starting local x is half a unit from rest. A third should advance before the slide ends and check that only the new frame's offset is applied. The visible difference is that a balloon whose computed height differs from its opening layout now rests at the computed one, even for short text.

@@ -87,6 +87,11 @@
         Vector3 myBalloonStartPosition;
 
         /// <summary>
+        /// Destroys the balloon tweens of the frame shown last; null when there are none to stop.
+        /// </summary>
+        VoidCallback myStopBalloonTweens;
+
+        /// <summary>
         /// Frames in playback order; unSerialize appends to this list.
         /// </summary>
         private List<BriefingFrame> myFrames= new List<BriefingFrame>();
@@ -158,11 +163,18 @@
 
 
                 // The balloon is looked up once and its first local position saved, so every
-                // frame's offset and slide measure from that layout.
+                // frame's horizontal offset and slide measure from that layout. The running tweens
+                // are destroyed with the balloon, so they stop writing to its transform.
                 if (myBalloon == null) {
                     myBalloon = framePopup.getChildByName<Multiline>("Balloon");
                     myBalloonStartPosition = myBalloon.transform.localPosition;
-                }
+                    myBalloon.addDestroyHandler(new HookHandler(delegate {
+                        stopBalloonTweens();
+                    }));
+                }
+                // A short frame can end before its animation does, so the old tweens are stopped
+                // before the balloon is resized and placed again.
+                stopBalloonTweens();
                 if (myBalloon != null) {
                     myBalloon.setActive(true);
                 }
@@ -211,7 +223,10 @@
                 // otherwise, including frames without text.
                 float balloonOffsetX = !string.IsNullOrEmpty(frame.myLeftText) ? -0.5f : 0.5f;
                 myBalloon.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                TransformUtils.SetPositionX(myBalloon.transform, myBalloonStartPosition.x + balloonOffsetX);
+                // resizeBalloon has already set the local y for this frame's text, so only x and z
+                // come from the saved layout.
+                var balloonRestPosition = new Vector3(myBalloonStartPosition.x, myBalloon.transform.localPosition.y, myBalloonStartPosition.z);
+                myBalloon.transform.localPosition = balloonRestPosition + new Vector3(balloonOffsetX, 0f, 0f);
 
                 // Pop-in: scale goes from 0.7 to 1.06 over 0.25 with an elastic ease, then from
                 // 1.06 to 1 over 0.1, the two chained in a TweenSequence.
@@ -228,17 +243,15 @@
                 var tween1 = TweenManager.AddTween(new TweenSequence(new IDisposableHandle[] { xScaleTween, yScaleTween }, false));
 
                 // At the same time the balloon slides from its offset back to the saved start x,
-                // keeping the saved y and z.
+                // keeping the y computed for this frame.
                 var tween2 = TweenManager.AddTween(new FloatTween(0.25f, balloonOffsetX, 0f, null, delegate (System.Object value) {
-                    myBalloon.transform.localPosition = new Vector3(myBalloonStartPosition.x + (float)value, myBalloonStartPosition.y, myBalloonStartPosition.z);
+                    myBalloon.transform.localPosition = balloonRestPosition + new Vector3((float)value, 0f, 0f);
                 }, false));
 
-                // Both tweens are destroyed with the balloon, so they stop writing to its
-                // transform.
-                myBalloon.addDestroyHandler(new HookHandler(delegate {
+                myStopBalloonTweens = delegate {
                     tween1.destroy(false);
                     tween2.destroy(false);
-                }));
+                };
 
                 // Each shown frame schedules the step to the next one after its own time.
                 myBriefingJob = Globals.PrimaryTicker.CreateJob(frame.myTime, new VoidAction(delegate {
@@ -273,6 +286,17 @@
 
             if (myBalloon != null) {
                 TransformUtils.SetLocalY(myBalloon.transform, 0.64f + myBalloon.getWindowHeight() / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pop-in and slide of the frame shown last, if there are any.
+        /// </summary>
+        private void stopBalloonTweens() {
+            if (myStopBalloonTweens != null) {
+                var stopTweens = myStopBalloonTweens;
+                myStopBalloonTweens = null;
+                stopTweens();
             }
         }
 
